When sharing starts, the mirroring and audio data handed to callers hold only a fixed set of TXT keys for each mDNS record. Any other key the server puts in a record's TXT object is silently dropped, so a caller that needs it has to dig through the raw serialized message. Callers should be able to ask, when they create the command, for those additional TXT keys to be kept alongside the known ones, with the values as the server sent them. Callers that do not ask must get exactly the data they get today.

Today `parsemDNSRecord` builds a flat string dictionary for one mDNS record. It always adds `publish_name` and `host`, and then, for the record type, reads a hard-coded list of TXT keys with one `records.Add` line per key: six for mirroring (`pw`, `srcvers`, `deviceId`, `rmodel`, `model`, `features`) and sixteen for audio. It finishes with `port` and `host_name`. Whatever else sits in the TXT object is never looked at. The only way a caller can reach such a key is the serialized "Original" entry, which means parsing JSON again and walking down to `mdns_records` and the TXT object of the right record.

I think this is the gap to close. The server owns the contents of these records, and a TXT object is an open-ended bag of key/value pairs by nature, so new keys can show up whenever the server adds them. The command already does the work of locating both records and flattening them, and it is the natural place to also hand on the rest of each TXT object.

The behaviour has to be opt-in. The command is currently built with six arguments in three places, always without any notion of extra keys, and whoever consumes "MirroringData" and "AudioData" probably reads them by key, but I would rather not widen what those callers get without them asking. So the existing six-argument constructor stays with the same signature and chains to a new seven-argument constructor passing `false`. The flag lands in a private readonly field next to `HWND`. Every existing construction keeps compiling and keeps producing identical dictionaries.

I considered the simplest possible version: leave the twenty-two `Add` lines alone and after them loop over the TXT object, adding anything not already in the dictionary. That relies on `ContainsKey` against whatever happened to be added first, which hides the real rule. The rule I want is explicit: a key is "extra" when it is neither one of the known TXT keys for the record type nor one of the four common keys. For that the known keys have to exist as data, not only as a run of statements. So I move them into two static arrays, `MirroringTxtKeys` and `AudioTxtKeys`, in exactly the order the current lines add them. I also put the four common keys into `CommonKeys`. The known-key part of each branch then becomes a `foreach` over the array, and the same arrays decide what counts as extra. There is one list to edit when a key is promoted to "known", instead of two places that could drift apart.

Keeping the order matters more than it looks. A `Dictionary` carries no order by contract, but in practice it enumerates in insertion order when nothing is removed, and I do not want a caller that happens to iterate to see a different sequence. The loops add the known keys in the same order as today, and the casts stay `(string)txt[key]`. A key that is missing from the JSON is therefore still stored with a null value, exactly as the method comment promises.

The extras are appended at the very end, after `port` and `host_name`, in a separate helper `AddExtraTxtKeys`. Putting them after the common keys has two benefits. The positions of all existing entries are untouched. And the check against `CommonKeys` means a TXT key that happens to be called `port` or `host` can never clash with, or be mistaken for, the record-level value. Those are skipped, and the record-level value stays what callers get.

The helper receives `record["TXT"] as JObject`. When there is no TXT object it does nothing, which matches the existing rule that without TXT only the common keys are added. For the `as` cast I note that a TXT that is present but not an object would already fail in the indexer lines of the branch before the helper runs. So the helper does not change what happens in that case. It just never adds anything when it gets null.

Values need care because TXT entries arrive as arbitrary JSON. Casting a `JValue` with `(string)` gives the invariant-culture string for numbers and booleans and null for a JSON null, the same conversion the known keys already go through. Casting a `JObject` or `JArray` to string would throw, though. For anything that is not a `JValue` I store `ToString(Formatting.None)`, the compact JSON text. `Formatting` comes from `Newtonsoft.Json`, which is already imported, and `Array.IndexOf` comes from `System`, also imported, so no new using is needed.

Duplicates cannot occur in the helper. The property names of a `JObject` are unique. When TXT is present, every known key and every common key is already in `records`, and the helper skips exactly those. So a name it adds is never present yet, and the existing claim that `Add` never meets a duplicate still holds. I restate it in the method comment, together with a sentence about the extras, because the old wording ties distinctness to "each branch". The class summary also gets a sentence saying the extras are available on request.

An example. Suppose the `_airplay._tcp` record carries TXT `{"pw":"false","srcvers":"220.68","deviceId":"AA:BB","rmodel":"R1","model":"M1","features":"0x5A7FFFF7","flags":"0x4","pk":"abc"}` plus the four common fields. Today "MirroringData" has ten entries: the two leading common keys, the six known TXT keys, `port` and `host_name`. `flags` and `pk` are lost. With the six-argument constructor that is still the result. With the flag set there are twelve entries: the same ten in the same order, then `flags` = "0x4" and `pk` = "abc".

A second example, for an audio record whose TXT holds `"sv":"false"`, `"extra":{"a":1}` and `"n":5` besides its usual keys. With the flag, `extra` is stored as the text `{"a":1}`, `n` as "5", and `sv` stays where it always was, among the known keys, untouched by the helper. A TXT property named `host` would be ignored, so "host" keeps the record-level host value.

Nothing in `process` needs to change. The flag is read inside `parsemDNSRecord`, which `process` already calls for both records, and the shape of `dictResult` stays the same. "Original", "MirroringData", "AudioData", "Password" and the optional "HWND" appear under the same conditions as before. The request URL, the log line and the failure path are also untouched, so nothing the server sees is affected.

A test should pin down three things. First, with the six-argument constructor, the mirroring and audio dictionaries for a response with unknown TXT keys are identical, key for key and in order, to what the current code produces. Second, with the flag set, the unknown keys appear after `host_name` with scalar, null and nested values converted as described, while TXT keys that are known or that share a name with a common key are not duplicated or overwritten. Third, a record without TXT yields only the four common keys whether or not the flag is set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks the server to start sharing in a session and returns the AirPlay mirroring and audio
-    /// mDNS records, the AirPlay password and the raw message.
+    /// mDNS records, the AirPlay password and the raw message. On request the mirroring and audio
+    /// data also carry the TXT keys the server sends beyond the ones read by name.
     /// </summary>
     class StartSharingCommand : BaseCommand, ICommand
     {
@@ -21,8 +22,28 @@
         private readonly string session_id;
         public readonly Sharing type;
         private readonly int HWND;
+        private readonly bool includeExtraTxtKeys;
+
+        // TXT keys read by name for each record type, in the order they are stored.
+        private static readonly string[] MirroringTxtKeys = { "pw", "srcvers", "deviceId", "rmodel", "model", "features" };
+        private static readonly string[] AudioTxtKeys =
+        {
+            "md", "ch", "cn", "ss", "sr", "rmodel", "am", "sv",
+            "tp", "da", "vs", "vn", "txtvers", "et", "sf", "pw"
+        };
+        // Keys every record carries outside TXT. Extra TXT keys never replace them.
+        private static readonly string[] CommonKeys = { "publish_name", "host", "port", "host_name" };
 
         public StartSharingCommand(string user_id, string device_id, string login_token, string session_id, Sharing type, int HWND)
+            : this(user_id, device_id, login_token, session_id, type, HWND, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when includeExtraTxtKeys is true the mirroring and audio data also carry
+        /// every TXT key the server sends beyond the ones read by name.
+        /// </summary>
+        public StartSharingCommand(string user_id, string device_id, string login_token, string session_id, Sharing type, int HWND, bool includeExtraTxtKeys)
         {
             this.user_id = user_id;
             this.device_id = device_id;
@@ -30,6 +51,7 @@
             this.session_id = session_id;
             this.type = type;
             this.HWND = HWND;
+            this.includeExtraTxtKeys = includeExtraTxtKeys;
         }
         public int GetHWND()
         {
@@ -39,7 +61,9 @@
         /// <summary>
         /// Copies one mDNS record into flat string pairs. record must not be null. Keys missing
         /// from the JSON are stored as null values. Without a TXT object only the common keys are
-        /// added. Keys are distinct within each branch, so Add never meets a duplicate.
+        /// added. When includeExtraTxtKeys is set, TXT keys outside the known list for the record
+        /// type and outside the common keys are appended after the common keys. Keys are distinct,
+        /// so Add never meets a duplicate.
         /// </summary>
         private Dictionary<string, string> parsemDNSRecord(JToken record, mDNSRecordType recordType)
         {
@@ -53,12 +77,8 @@
                 
                 if (txt != null)
                 {
-                    records.Add("pw", (string)txt["pw"]);
-                    records.Add("srcvers", (string)txt["srcvers"]);
-                    records.Add("deviceId", (string)txt["deviceId"]);
-                    records.Add("rmodel", (string)txt["rmodel"]);
-                    records.Add("model", (string)txt["model"]);
-                    records.Add("features", (string)txt["features"]);
+                    foreach (var key in MirroringTxtKeys)
+                        records.Add(key, (string)txt[key]);
                 }
             }
             else if (recordType == mDNSRecordType.kmDNSRecordTypeAudio)
@@ -67,27 +87,19 @@
 
                 if (txt != null)
                 {
-                    records.Add("md", (string)txt["md"]);
-                    records.Add("ch", (string)txt["ch"]);
-                    records.Add("cn", (string)txt["cn"]);
-                    records.Add("ss", (string)txt["ss"]);
-                    records.Add("sr", (string)txt["sr"]);
-                    records.Add("rmodel", (string)txt["rmodel"]);
-                    records.Add("am", (string)txt["am"]);
-                    records.Add("sv", (string)txt["sv"]);
-                    records.Add("tp", (string)txt["tp"]);
-                    records.Add("da", (string)txt["da"]);
-                    records.Add("vs", (string)txt["vs"]);
-                    records.Add("vn", (string)txt["vn"]);
-                    records.Add("txtvers", (string)txt["txtvers"]);
-                    records.Add("et", (string)txt["et"]);
-                    records.Add("sf", (string)txt["sf"]);
-                    records.Add("pw", (string)txt["pw"]);
+                    foreach (var key in AudioTxtKeys)
+                        records.Add(key, (string)txt[key]);
                 }
             }
 
             records.Add("port", (string)record["port"]);
             records.Add("host_name", (string)record["host_name"]);
+
+            if (includeExtraTxtKeys)
+            {
+                var knownKeys = recordType == mDNSRecordType.kmDNSRecordTypeMirroring ? MirroringTxtKeys : AudioTxtKeys;
+                AddExtraTxtKeys(records, record["TXT"] as JObject, knownKeys);
+            }
             
             return records;
         }
@@ -170,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends every TXT key that is neither in knownKeys nor a common record key. Scalar values
+        /// are stored as strings, JSON null as null, objects and arrays as compact JSON. Does
+        /// nothing when txt is null.
+        /// </summary>
+        private static void AddExtraTxtKeys(Dictionary<string, string> records, JObject txt, string[] knownKeys)
+        {
+            if (txt == null)
+                return;
+
+            foreach (var property in txt.Properties())
+            {
+                if (Array.IndexOf(knownKeys, property.Name) >= 0 || Array.IndexOf(CommonKeys, property.Name) >= 0)
+                    continue;
+
+                var value = property.Value as JValue;
+                records.Add(property.Name, value != null ? (string)value : property.Value.ToString(Formatting.None));
+            }
+        }
+
         private enum mDNSRecordType
         {
             kmDNSRecordTypeMirroring,
